The safety route contact panel only ever offers one emergency contact for a service code. Where earlier routes exist, it looks at the first contact of the first route and nothing else, so if that route lists nobody the user is told there is no contact, even when later routes or their stored contacts have one. The contact's name is not filled in that case either. Users should be able to see every contact found for the code and switch between them, with switches tracked in analytics. The name should always match the contact shown. A new lookup starts again from the first contact found.

GetContact has two paths today, chosen by whether GetLastSafetyRoutes returns anything. With no routes it fetches the stored contacts, takes the first and sets Name from it. With at least one route it takes the first contact of the first route and stops. Whatever else either source holds is thrown away, so a view has nothing to offer a user who wants somebody else.

The route path has a second weakness. The question it asks is whether there is a route, while the question that matters is whether there is a contact. A first route with an empty contact list passes the Any check, yields null, and UserHasContact becomes false. Neither the second route nor the stored contacts are consulted, although either may hold a usable person.

The third gap is Name. Only the stored-contact branch assigns it, and the comment on the property admits as much. If a lookup without routes is followed by one that finds a route contact, UserContact moves on while Name still holds the earlier person's name. For an emergency contact that is a bad mismatch to show.

Take two example inputs. In the first, the service returns three routes: the first lists nobody, the second lists contacts A and B, the third lists A again. Today the route branch runs, UserContact is null, UserHasContact is false and Name keeps its old value. With the new lookup, Contacts holds A and B, UserContact is A, Name is A's name and UserHasContact is true.

In the second, there are no routes and the user has stored contacts C and D. Today UserContact is C and Name is C's name, and D is dropped. Afterwards C is still what appears first, with the same name, but Contacts holds both C and D, so the user can move to D. The default choice in this common case does not shift, which is what I want from a feature that adds a choice.

The central step is to gather contacts from all returned routes in the order they arrive, and to fall back to the stored ones only if that gathering comes up empty. Keeping the order matters: whenever the first route has a real contact at its head, that contact is still the one shown. I considered always adding the stored contacts behind the route contacts. That would give a longer list, but it would cost a second service call on every lookup and let a failure there spoil a result the routes already supplied. Keeping the stored contacts as a fallback stays closer to what the method does now.

Gathering across routes makes repeats likely, since the same person is probably used on many routes with the same code. Showing A three times in a list would be silly, so each contact should appear once. I do not want to compare by Id alone, because I cannot be sure from this code that a contact recorded with a route keeps the Id of the stored one. Name, phone and email together are what the user recognises, so two entries that agree on all three count as one, and the first occurrence is kept. Grouping in LINQ to Objects yields groups in order of first appearance, so the order survives. An anonymous type as the key also copes with missing values in any of the three.

Reading every route exposes the lookup to data it used to ignore. Today only the first route's Contacts is touched; a null list on the third one does no harm. A plain flattening of all routes would throw on it, turning a working lookup into a failing one. So routes whose Contacts is null are skipped, and null entries inside a list are dropped before grouping. As a side effect, a null list on the first route no longer throws either and simply leads on to the next source.

That failure would be hard to notice. The vehicle detail view model resolves this class, sets ServiceCode and starts GetContact without awaiting it, so an exception there would probably surface nowhere and the panel would just stay as it was. This is also why I keep GetContact's signature, and why the results are assigned only after all awaiting is done: Contacts, UserContact and UserHasContact then change together.

For Name, I could add an assignment to the route path, but selecting another contact creates one more place that would have to remember it. Setting Name inside the UserContact setter covers every path at once, including null, where Name becomes null as well. It does mean that code elsewhere assigning UserContact directly would now move Name too. That seems right for a property meant to name the shown contact, though it is worth checking whether anything does so. Name keeps its public setter, so existing assignments to it still compile.

Switching needs a command that takes the chosen contact, and the class already has that shape in EditContactCommand, which wraps a Task-returning method in RelayCommandAsync with a UserContactModel parameter. The new one follows it. Nothing in a switch is asynchronous, so its method returns a finished task instead of being marked async with nothing to await. A next-contact command that cycles would need no list in the view, but it hides how many contacts there are and makes reaching the last one tedious.

The command accepts only a contact that is in Contacts and is not already shown. The membership test also takes care of a null parameter, because nulls never enter the list, and it should turn away a tap on an entry from a list that a newer lookup has replaced. The analytics event sits inside the same condition, so it counts real switches and not repeated taps on the current contact. Contacts has a private setter, so only a lookup can replace the list, and it starts out empty instead of null so that the command and any binding are safe before the first lookup finishes.

Each lookup shows the first contact found, even if the user had switched before. Keeping the choice would mean matching it against new objects and deciding what happens when ServiceCode has changed in between, since a contact picked for one code should not leak into another. Starting over is predictable, and the comments should say so. The header comment and the one on Name both describe the old behaviour, so they have to be rewritten too.

Tests with stubbed services should pin the two examples above, plus a route with a null contact list followed by a route with a contact. A first route that has a contact should still give that contact, and the stored contacts should not be requested then. Selecting the second entry should change both UserContact and Name, while selecting null or a contact outside the list should leave both alone. With no contacts anywhere, Contacts should be empty, UserContact and Name null, and UserHasContact false.

@@ -1,8 +1,9 @@
 /*
- * Finds the emergency contact to show for one service code and offers commands to add or edit
- * contacts. GetContact must run after ServiceCode is set: it asks the safety-route service for the
- * last routes with that code and takes the first contact of the first route, or, when there are
- * none, the user's first stored contact. Add and edit both navigate to UserContactViewModel; edit
+ * Finds the emergency contacts for one service code, shows one of them and offers commands to
+ * switch to another and to add or edit contacts. GetContact must run after ServiceCode is set: it
+ * asks the safety-route service for the last routes with that code and collects the contacts of all
+ * of them, or, when they list none, the user's stored contacts. Each call shows the first contact
+ * found, until another one is selected. Add and edit both navigate to UserContactViewModel; edit
  * passes a copy of the tapped contact.
  */
 using Alteza.Mobile.Cross.Command;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Filled only on GetContact's fallback path; the route-history path leaves it as it was.
+        /// Name of the contact shown. It follows UserContact and is null when there is no contact.
         /// </summary>
         private string name;
         public string Name
@@ -77,6 +78,21 @@
             {
 
                 SetPropertyValue(ref userContact, value);
+                Name = value?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Every contact GetContact found, each one once and in the order it was found. The list is
+        /// replaced as a whole on each call.
+        /// </summary>
+        private List<UserContactModel> contacts = new List<UserContactModel>();
+        public List<UserContactModel> Contacts
+        {
+            get { return contacts; }
+            private set
+            {
+                SetPropertyValue(ref contacts, value);
             }
         }
         #endregion
@@ -106,6 +122,11 @@
             get { return new RelayCommandAsync<UserContactModel>(EditContactCmd); }
         }
 
+        public ICommand SelectContactCommand
+        {
+            get { return new RelayCommandAsync<UserContactModel>(SelectContactCmd); }
+        }
+
         public ICommand DeleteContactCommand
         {
             get { return new RelayCommandAsync<UserContactModel>(DeleteContactCmd); }
@@ -122,6 +143,24 @@
             AnalyticsSendEvent(Trace.Add, "UserContactView");
 
             await NavigationService.NavigateTo<UserContactViewModel>();
+        }
+
+        /// <summary>
+        /// Command that shows another of the contacts found for the service code
+        /// </summary>
+        /// <param name="contact">One of the entries of Contacts</param>
+        private Task SelectContactCmd(UserContactModel contact)
+        {
+            // Ignores the contact already shown and anything that is not in the current list, such
+            // as an entry of a list that GetContact has replaced in the meantime.
+            if (contact != UserContact && Contacts.Contains(contact))
+            {
+                AnalyticsSendEvent(Trace.Click, "SelectContactSafetyRoute");
+
+                UserContact = contact;
+            }
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -153,30 +192,42 @@
         }
 
         /// <summary>
-        /// Allows get the emergency contact by service code
-        /// Validate List contacts used in the safety route by service code
+        /// Finds the emergency contacts by service code and shows the first of them
+        /// Contacts used in the last safety routes are preferred to the user's stored contacts
         /// </summary>
         public async Task GetContact()
         {
-            // An empty result means no earlier route for this code; then the user's first contact
-            // is used, or null when the user has none.
-            var safetyRoute = await _safetyRouteService.GetLastSafetyRoutes(User, ServiceCode);
-
-            if (!safetyRoute.Any())
-            {
-                var contacts = await _userContactService.GetContactsAsync(User);
-                UserContact = contacts.FirstOrDefault();
-                Name = UserContact?.Name;
-            }
-            else
-            {
-                // With earlier routes, the first route's first contact is taken, or null when that
-                // route lists none.
-                UserContact = safetyRoute.FirstOrDefault().Contacts.FirstOrDefault();
-            }
-
-            // Derived last, so it reflects whichever of the two paths ran.
+            var safetyRoutes = await _safetyRouteService.GetLastSafetyRoutes(User, ServiceCode);
+
+            // All routes are read, not only the first, because any of them may list no contact.
+            var found = DistinctContacts(safetyRoutes
+                .Where(route => route.Contacts != null)
+                .SelectMany(route => route.Contacts));
+
+            // The stored contacts are requested only when no route supplied a contact.
+            if (!found.Any())
+            {
+                found = DistinctContacts(await _userContactService.GetContactsAsync(User));
+            }
+
+            Contacts = found;
+            UserContact = found.FirstOrDefault();
+
+            // Derived last, so it reflects whichever of the two sources was used.
             UserHasContact = UserContact != null;
+        }
+
+        /// <summary>
+        /// Keeps the first of the contacts that share name, phone and email, in the given order
+        /// </summary>
+        /// <param name="source">Contacts that may repeat, as the same one can be on many routes</param>
+        private static List<UserContactModel> DistinctContacts(IEnumerable<UserContactModel> source)
+        {
+            return source
+                .Where(contact => contact != null)
+                .GroupBy(contact => new { contact.Name, contact.Phone, contact.Email })
+                .Select(same => same.First())
+                .ToList();
         }
         #endregion
     }
